The photo hand-off only copes with website replies that look exactly as expected. A website that never answers, or a reply field holding an object or list, makes the calls throw instead of giving the "no session" or "unreachable" result. A session without its secret, or with a code no phone browser can open, is still handed out. A session the website no longer has is reported as unreachable rather than expired, and a blank photo comes back as zero bytes. Each case should end in the matching existing outcome. Cancellation by the caller must still throw.

The relay already has a vocabulary for trouble: creating a session gives null, and polling gives Unreachable, Expired, or Ready with no bytes. The weakness is that several bad replies never reach that vocabulary. They either escape as exceptions or slip through as something that looks usable. I want every answer the website can give, including no answer at all, to land on one of those existing outcomes, without inventing a new state for the window to learn.

The first gap is in SendAsync. It catches HttpRequestException only, and HttpClient does not raise that when its own time limit runs out; it raises TaskCanceledException. So a refused connection becomes an empty string and then Unreachable, while a website that accepts the connection and then hangs throws out of the poll. Those are the same situation for the person holding the phone, and they should read the same way.

I cannot simply swallow every cancellation, though. The form passes a token of its own both when it creates a session and when it polls, and code that cancels deliberately probably relies on the exception to stop. The distinguishing fact is whether the caller's token has been cancelled. A catch for OperationCanceledException guarded by a check that cancellationToken is not cancelled covers the client's time limit alone, and a deliberate cancel still propagates as it does today.

This matters for ending a session as well. Its summary says failures are only logged, and the form starts that call without awaiting it, so a timeout there ends up in a task nobody looks at. With the timeout handled in SendAsync, the summary holds for that case too, with a warning alongside the existing one. Handling it at the shared point is better than wrapping each public method in its own try block.

The second gap is the string casts on the reply. The explicit conversion from a JToken to string is fine for a string, a number or null, but throws ArgumentException for an object or an array. TryParse does not help, because the JSON itself is well formed. A reply whose state is an empty object parses and then blows up inside PollAsync. A small ReadText that converts only a JValue, and gives empty text otherwise, closes this for all five fields at once.

I keep ReadText tolerant of numbers on purpose. An id of 42 converts to "42" under the present cast, and requiring a JSON string would break a website that sends it that way. An unreadable state becomes empty text, which ParseState maps to Waiting, in line with its default arm. An unreadable photo becomes empty text as well, and so gives Ready with null bytes, exactly like a missing photo does now.

The third gap is what CreateAsync accepts. It checks that the id is not empty and that the address is absolute, but ignores an empty secret. Take a reply with id "a1", a good web address and no secret: today that yields a session with an empty Secret, the code is drawn, and the later polls send an empty value that the website probably refuses. Under the new lines the result is null before any code appears, so the caller can treat it like any other failed attempt.

The address check has a similar hole. UriKind.Absolute says nothing about whether a phone's browser can open the thing. With "about:blank" as the url field, TryCreate succeeds and the present code hands out a session whose code leads nowhere. Requiring the http or https scheme turns that into null. I leave plain http allowed, since a website served that way works today and should go on working. QrUrl keeps the text the website sent, not a normalised form.

The fourth gap is the status code. SendAsync reduces every unsuccessful response to an empty string, so a poll cannot tell a server error from a session that no longer exists. A 404 or 410 on the session's own address most likely means the website has dropped it, and PhotoRelayState already has Expired for that. Today both give Unreachable, which suggests that waiting may help. I want them to give Expired, while a 500 stays Unreachable.

To carry that, SendAsync has to return the status together with the body. I considered a marker string or a special exception, but a tuple with a nullable HttpStatusCode is plainer: null means no response arrived at all. It is a private method, so the return type can change freely, and a caller that ignores the result needs no attention. Creating a session discards the status, because a 404 there says the route is missing, and null is already the right answer.

The one doubt with 404 is that it could also come from a website whose relay route has been removed between creation and polling. In that case the session is just as dead, so Expired is still the honest answer. How the form reacts to Expired should be checked, since it will now see it in cases where it previously saw Unreachable. I expect it already handles the state, because ParseState can produce it from an ordinary reply.

The last gap is small. Convert.FromBase64String ignores white space, so a photo of four spaces has a length of 4, passes the emptiness check, and decodes to an empty array. The caller gets Ready with a non-null array of zero bytes, which is probably not what a null check expects. Decoding through one function that returns null for both a FormatException and an empty result makes the three bad cases alike. Real photo text decodes to the same bytes as before.

I put the reading rules beside ParseState in PhotoRelayRules, because they are pure functions and can be tested without a network. Tests should pin a complete session reply, a missing secret, an address with another scheme, a numeric id, and an object where text belongs. They should also pin 404 and 410 against 500, and blank, garbled and valid photo text. For the timeout, the important pair is a client time limit giving Unreachable and a cancelled caller token still throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -32,6 +33,46 @@
             "expired" => PhotoRelayState.Expired,
             _ => PhotoRelayState.Waiting
         };
+
+        /// <summary>One field of a website reply as text; empty when it is missing or holds an object or a list.</summary>
+        public static string ReadText(JObject reply, string name)
+        {
+            JToken token = reply[name];
+            return token is JValue ? (string)token ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// The session a website reply describes, or null when the phone could not open its page
+        /// or this computer could not ask for the photo.
+        /// </summary>
+        public static PhotoRelaySession ReadSession(JObject reply)
+        {
+            string id = ReadText(reply, "id");
+            string qr = ReadText(reply, "url");
+            string secret = ReadText(reply, "secret");
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(secret)) return null;
+            if (!Uri.TryCreate(qr, UriKind.Absolute, out Uri page)) return null;
+            if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps) return null;
+            return new PhotoRelaySession { Id = id, QrUrl = qr, Secret = secret };
+        }
+
+        /// <summary>The photo's bytes, or null when the text is blank or garbled.</summary>
+        public static byte[] DecodePhoto(string photo)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(photo);
+                return bytes.Length == 0 ? null : bytes;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Whether the website's answer says it no longer has the session that was asked for.</summary>
+        public static bool MeansGone(HttpStatusCode status) =>
+            status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
     }
 
     /// <summary>
@@ -47,22 +88,17 @@
             return root.Length == 0 ? string.Empty : root + "/wp-json/lorlevel/v1/photo-relay";
         }
 
-        /// <summary>A new session, or null when the website is not set up or refused.</summary>
+        /// <summary>A new session, or null when the website is not set up, refused, did not answer, or sent one that cannot be used.</summary>
         public static async Task<PhotoRelaySession> CreateAsync(CancellationToken cancellationToken)
         {
             string url = BaseUrl();
             string key = ChurchSecretStore.ReadActive("announcements-api-key");
             if (url.Length == 0 || string.IsNullOrWhiteSpace(key)) return null;
 
-            string body = await SendAsync(HttpMethod.Post, url, key, "{}", cancellationToken).ConfigureAwait(true);
+            (_, string body) = await SendAsync(HttpMethod.Post, url, key, "{}", cancellationToken).ConfigureAwait(true);
             if (body.Length == 0) return null;
             JObject reply = TryParse(body);
-            if (reply == null) return null;
-            string id = (string)reply["id"] ?? string.Empty;
-            string qr = (string)reply["url"] ?? string.Empty;
-            string secret = (string)reply["secret"] ?? string.Empty;
-            if (id.Length == 0 || !Uri.TryCreate(qr, UriKind.Absolute, out _)) return null;
-            return new PhotoRelaySession { Id = id, QrUrl = qr, Secret = secret };
+            return reply == null ? null : PhotoRelayRules.ReadSession(reply);
         }
 
         /// <summary>The session's state, with the photo once it is ready.</summary>
@@ -72,21 +108,14 @@
             string key = ChurchSecretStore.ReadActive("announcements-api-key");
             if (session == null || url.Length == 0) return (PhotoRelayState.Unreachable, null);
 
-            string body = await SendAsync(HttpMethod.Get, url + "/" + Uri.EscapeDataString(session.Id) + "?secret=" + Uri.EscapeDataString(session.Secret), key, null, cancellationToken).ConfigureAwait(true);
+            (HttpStatusCode? status, string body) = await SendAsync(HttpMethod.Get, url + "/" + Uri.EscapeDataString(session.Id) + "?secret=" + Uri.EscapeDataString(session.Secret), key, null, cancellationToken).ConfigureAwait(true);
+            if (status.HasValue && PhotoRelayRules.MeansGone(status.Value)) return (PhotoRelayState.Expired, null);
             if (body.Length == 0) return (PhotoRelayState.Unreachable, null);
             JObject reply = TryParse(body);
             if (reply == null) return (PhotoRelayState.Unreachable, null);
-            PhotoRelayState state = PhotoRelayRules.ParseState((string)reply["state"]);
+            PhotoRelayState state = PhotoRelayRules.ParseState(PhotoRelayRules.ReadText(reply, "state"));
             if (state != PhotoRelayState.Ready) return (state, null);
-            string photo = (string)reply["photo"] ?? string.Empty;
-            try
-            {
-                return (state, photo.Length == 0 ? null : Convert.FromBase64String(photo));
-            }
-            catch (FormatException)
-            {
-                return (state, null);
-            }
+            return (state, PhotoRelayRules.DecodePhoto(PhotoRelayRules.ReadText(reply, "photo")));
         }
 
         /// <summary>Ends the session on the website; failures are only logged.</summary>
@@ -110,7 +139,8 @@
             }
         }
 
-        private static async Task<string> SendAsync(HttpMethod method, string url, string apiKey, string json, CancellationToken cancellationToken)
+        /// <summary>The website's status and its reply text; no status when it did not answer, no text when it refused.</summary>
+        private static async Task<(HttpStatusCode? Status, string Body)> SendAsync(HttpMethod method, string url, string apiKey, string json, CancellationToken cancellationToken)
         {
             try
             {
@@ -120,13 +150,19 @@
                 request.Headers.TryAddWithoutValidation("User-Agent", "LorleVel-Photos");
                 if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 using HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode) return string.Empty;
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode) return (response.StatusCode, string.Empty);
+                return (response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
             catch (HttpRequestException ex)
             {
                 SimpleFileLogger.LogWarning("Photo relay: the church website could not be reached.", ex);
-                return string.Empty;
+                return (null, string.Empty);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The client's own time limit ran out; a cancel by the caller still goes through.
+                SimpleFileLogger.LogWarning("Photo relay: the church website did not answer in time.", ex);
+                return (null, string.Empty);
             }
         }
     }
